The display box settings start out as black background, red foreground and Arial 8, but once a user has changed them there is no way back except to remember and re-enter those values. The property grid also cannot tell which of the three settings have been changed: it treats every one as modified, so its bold marking means nothing. Each of the background colour, foreground colour and font should support the grid's own reset operation, restoring its default on the box as well, and only values that really differ from the default should be marked as changed.

The defaults exist today only as initialisers on three instance fields: Color.Black for _BackColor, Color.Red for _ForeColor and a new Arial 8 font for _DisplayFont. As soon as a setter runs or the constructor seeds the fields from a box, those values are overwritten and nothing in the object remembers them. So there is nothing a reset could restore and nothing a current value could be compared with. That is the root of both complaints.

The object is used as the SelectedObject of a property grid on the configuration form, so the grid's rules decide what is possible. For each property the grid asks its descriptor whether the value should be persisted, and draws it bold if so. With no default attribute and no ShouldSerialize method to consult, the descriptor answers yes for a writable property every time. It also answers that the value cannot be reset, because it finds neither a default nor a Reset method. A box in plain black and red therefore looks just as modified as one the user has restyled.

The grid supports two conventions. One is a DefaultValue attribute on the property, the other is a pair of methods named after the property, ShouldSerializeX and ResetX. The attribute looks shorter, and for the colours it nearly works, but it compares with Equals. Color equality takes the name into account, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both paint the same pixel. For the font the attribute would have to build one Font instance from text and pass that same instance to the setter on every reset. I prefer the method pair for all three, so that they behave alike and I control the comparison.

The defaults need one home. I move them into static readonly fields and let the instance fields start from those, so the starting values and the reset values cannot drift apart. The values themselves stay black, red and Arial 8, so an object built without a box begins as it does now.

The font needs more care than the colours because it is a disposable object. Today each settings object creates its own. If I handed out one static instance, any box that disposes its old font when given a new one would destroy the default for everybody. Whether the box does that still has to be checked, but I don't want to depend on it. The static font is therefore used only for comparing and cloning; both the initial field value and each reset get a fresh clone.

Each Reset method assigns to the public property and not to the backing field. The setter already stores the value and, when ValueDisplayBox is not null, passes it on to DisplayBackColor, DisplayForeColor or FontSettings. Going through it means a reset reaches the box on screen by the same route as a manual choice. With no box, the reset still updates the stored value and leaves it at that, exactly as a set does.

For the colours I compare ToArgb values. Take a box whose background is Color.FromArgb(0, 0, 0). Today the grid marks it as changed, as it marks everything. With the new comparison, both sides give the same ARGB number, ShouldSerializeBackColor returns false, and the value is drawn in normal weight with no reset offered. If the user picks Color.Navy, the numbers differ, the value turns bold, and ResetBackColor puts Color.Black back into both the field and the box.

For the font, Font.Equals is stricter than a user would expect, since it also looks at the GDI character set and the vertical flag. A font chosen in a dialog can carry a different character set from one built with new Font("Arial", 8), while the grid shows the same text for both. I compare name, size, unit and style, which are the parts the text form shows. Arial at 8 points in regular style then counts as default, whereas Arial 8.25 or a bold Arial 8 counts as changed.

A null font is a real case as well. FontConverter turns an empty string into null, so clearing the text in the grid can send null to the setter, which stores it and passes it on. The comparison has to treat null as different from the default without dereferencing it. That also makes reset useful there, because it brings back a usable font. I leave the setter's acceptance of null alone, as that is a separate question.

I make the Reset methods public, so other code can restore a setting directly, and keep the ShouldSerialize methods private. The type descriptor finds non-public methods by name, so the grid is served either way. Public ShouldSerialize methods are also honoured by some serializers, which would then quietly omit default values, and this change has no business affecting that. Since private methods without a direct caller look dead, the opening comment should say that the grid finds them by name. The remark in the DisplayFont getter about returning the instance taken in the constructor also needs correcting, because the instance may now come from a reset.

There is a limit to what this class can do alone. The runtime grid has ResetSelectedProperty, but it brings no Reset menu item of its own, so the form probably needs a menu entry or button that calls it. The corrected bold marking needs nothing from the form. Existing construction keeps working, as the constructor's signature does not change, and the three properties keep their names, types and attributes.

A test can go through TypeDescriptor.GetProperties on the settings object, which exercises the naming convention as the grid does. It should pin that CanResetValue and ShouldSerializeValue are false for black given by name or by ARGB and true for navy, and that ResetValue changes both the property and the box. For the font it should cover the default, a different size, a different style and null, and check that two resets yield distinct Font instances. One case with no box should confirm that reset still restores the stored value.

@@ -5,6 +5,9 @@
  * setter stores the new value and, if the box is present, writes it straight through. Getters
  * return only the stored fields, so they read back the last set or seeded value, not the box's
  * live state.
+ * The property grid finds the ResetXxx and ShouldSerializeXxx methods by name. It uses them to
+ * restore the default of a setting and to mark only the settings that differ from it, so these
+ * methods must keep the names of their properties.
  */
 namespace Obsaro
 {
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// Provides the settings for PropertyGrid Control when ValueDisplayBox
-    /// is dragged into form.
+    /// is dragged into form. Each display setting can be reset to its default
+    /// through the grid.
     /// </summary>
     public class DisplayValuesProperties : WidgetCommonProperties
     {
@@ -20,9 +24,19 @@
         /// Kept so the setters can still reach the box after construction.
         /// </summary>
         WidgetContainer _WidgetContainer;
-        System.Drawing.Color _BackColor = System.Drawing.Color.Black;
-        System.Drawing.Color _ForeColor = System.Drawing.Color.Red;
-        System.Drawing.Font _DisplayFont = new System.Drawing.Font("Arial", 8);
+        /// <summary>
+        /// Default colors, used both as starting values and by the Reset methods.
+        /// </summary>
+        static readonly System.Drawing.Color _DefaultBackColor = System.Drawing.Color.Black;
+        static readonly System.Drawing.Color _DefaultForeColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Default font, only compared with and cloned. It is never handed out, so nobody can
+        /// dispose the shared instance.
+        /// </summary>
+        static readonly System.Drawing.Font _DefaultDisplayFont = new System.Drawing.Font("Arial", 8);
+        System.Drawing.Color _BackColor = _DefaultBackColor;
+        System.Drawing.Color _ForeColor = _DefaultForeColor;
+        System.Drawing.Font _DisplayFont = (System.Drawing.Font)_DefaultDisplayFont.Clone();
 
         /// <summary>
         /// Constructor to set  properties and behaviour
@@ -71,6 +85,23 @@
         }
 
         /// <summary>
+        /// Restores the default background color, on the box as well
+        /// </summary>
+        public void ResetBackColor()
+        {
+            this.BackColor = _DefaultBackColor;
+        }
+
+        /// <summary>
+        /// Tells the grid whether the background color differs from the default
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            // Color equality also compares names, so the ARGB values are compared instead.
+            return this._BackColor.ToArgb() != _DefaultBackColor.ToArgb();
+        }
+
+        /// <summary>
         /// Specifies the color of the value to be dsiplayed
         /// </summary>
         [System.ComponentModel.Description("Select Color for foreground")]
@@ -92,6 +123,22 @@
         }
 
         /// <summary>
+        /// Restores the default foreground color, on the box as well
+        /// </summary>
+        public void ResetForeColor()
+        {
+            this.ForeColor = _DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Tells the grid whether the foreground color differs from the default
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return this._ForeColor.ToArgb() != _DefaultForeColor.ToArgb();
+        }
+
+        /// <summary>
         /// Specifies the font style of the value to be displayed
         /// </summary>
         [System.ComponentModel.Category("Display value box Settings")]
@@ -99,7 +146,7 @@
         [System.ComponentModel.TypeConverter(typeof(System.Drawing.FontConverter))]
         public System.Drawing.Font DisplayFont
         {
-            // Returns the same Font instance taken from the box in the constructor, not a copy;
+            // Returns the stored Font instance itself, from the box, a set or a reset, not a copy;
             // FontConverter lets the grid show and edit it as text.
             get
             {
@@ -114,6 +161,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the default font, on the box as well
+        /// </summary>
+        public void ResetDisplayFont()
+        {
+            this.DisplayFont = (System.Drawing.Font)_DefaultDisplayFont.Clone();
+        }
+
+        /// <summary>
+        /// Tells the grid whether the font differs from the default
+        /// </summary>
+        private bool ShouldSerializeDisplayFont()
+        {
+            // Compares only what the grid shows as text. Font.Equals would also compare the
+            // character set. The font is null when its text is cleared in the grid.
+            return this._DisplayFont == null
+                || this._DisplayFont.Name != _DefaultDisplayFont.Name
+                || this._DisplayFont.Size != _DefaultDisplayFont.Size
+                || this._DisplayFont.Unit != _DefaultDisplayFont.Unit
+                || this._DisplayFont.Style != _DefaultDisplayFont.Style;
+        }
     }
 
     #endregion
